The contract repository builds the same filter-then-search query in each of its five methods, copied out in full each time. The count methods are only correct while their copies stay identical to the list methods, and nothing enforces that. I want each query shape defined once and shared, so list and count always agree, with no change in what any method returns.

Today the three methods that take a SearchModelRequest each start from _dbSetTest, call ApplyFilters with request.Filters and then SearchByAllParams with request.Search. Only after that do they differ: GetFilteredList sorts and pages, GetAllFilteredList only sorts, and GetFilteredListCount counts. The two unique-value methods do the same with a FilterSearchRequest. Each computes the search value with GetSearchValueAsProperty, filters, searches on TableSearch and projects with GetUniqueValuesByProperty. One of them then counts and the other pages with Skip.Value and Take.Value. The doc comments already say the count methods run "the same chain" as the list methods, but that only holds while two or three copies are edited together. If someone adds a filter step to one copy, paging totals stop matching the pages.

I will add two private helpers. One returns the filtered and searched IQueryable<TestContractRequirement> for a SearchModelRequest. The other returns the projected unique-value query for a FilterSearchRequest. The public methods keep their names and signatures and only add what is their own: sorting, paging, AsNoTracking and the final CountAsync, ToListAsync or ToArrayAsync. The helpers return composable queries rather than materialised lists, so everything still runs as a single database query.

I considered one generic helper that takes the filters and the search as separate arguments. The two request types are different, though, and probably carry different search fields (Search against TableSearch). A helper per request type keeps each call site trivial and avoids guessing whether their Filters properties share a type. The comment about converting the search value once moves into the unique-value helper, because that is where the conversion now happens. The helper's return type has to be IQueryable<object>. That is probably what GetUniqueValuesByProperty produces, since the existing ToArrayAsync yields object[]. I still have to confirm it compiles against the extension's real signature.

Behaviour must not change. For a request with Page 3 and PageSize 25, GetFilteredList still skips 75 rows and takes 25 after sorting, and GetFilteredListCount still counts every filtered and searched row, with no sorting. For a FilterSearchRequest whose Skip is null, GetUniqueValuesByProperty still throws InvalidOperationException. The search value is still converted first, the query is still built next, and .Value is still read last, in the same order as today. AsNoTracking stays where it was in every method. Callers that page through contracts and export the full filtered list get the same rows.

A test should pin the coupling the refactor is meant to protect. For one seeded request, GetFilteredListCount should equal the length of GetAllFilteredList. Likewise GetUniqueValuesByPropertyCount should equal the length of GetUniqueValuesByProperty when Skip is 0 and Take is large. Paging should keep returning disjoint slices for consecutive pages.

@@ -27,13 +27,22 @@
             _dbSetTest = context.Set<TestContractRequirement>();
         }
 
+        /// <summary>
+        /// Filter and search steps shared by the list and count methods, so they cannot drift
+        /// apart. Sorting and paging are left to the callers.
+        /// </summary>
+        private IQueryable<TestContractRequirement> FilteredQuery(SearchModelRequest request)
+        {
+            return _dbSetTest.ApplyFilters(request.Filters)
+                             .SearchByAllParams(request.Search);
+        }
+
         public async Task<List<TestContractRequirement>> GetFilteredList(SearchModelRequest request)
         {
             // Skip is PageSize * Page, so pages are zero-based: Page 3 with PageSize 25 skips 75
             // rows and takes the next 25. Paging follows sorting, so each page is a slice of one
             // ordered sequence; PageSize 0 returns an empty list.
-            return await _dbSetTest.ApplyFilters(request.Filters)
-                                   .SearchByAllParams(request.Search)
+            return await FilteredQuery(request)
                                    .ApplySorting(request.SortColumn, request.SortDirection)
                                    .Skip(request.PageSize * request.Page)
                                    .Take(request.PageSize)
@@ -47,8 +56,7 @@
         /// </summary>
         public async Task<List<TestContractRequirement>> GetAllFilteredList(SearchModelRequest request)
         {
-            return await _dbSetTest.ApplyFilters(request.Filters)
-                                   .SearchByAllParams(request.Search)
+            return await FilteredQuery(request)
                                    .ApplySorting(request.SortColumn, request.SortDirection)
                                    .AsNoTracking()
                                    .ToListAsync();
@@ -60,20 +68,27 @@
         /// </summary>
         public async Task<int> GetFilteredListCount(SearchModelRequest request)
         {
-            return await _dbSetTest.ApplyFilters(request.Filters)
-                                   .SearchByAllParams(request.Search)
+            return await FilteredQuery(request)
                                    .AsNoTracking()
                                    .CountAsync();
         }
 
-        public async Task<int> GetUniqueValuesByPropertyCount(FilterSearchRequest filterSearchRequest)
+        /// <summary>
+        /// Filter, search and projection steps shared by both unique-value methods.
+        /// </summary>
+        private IQueryable<object> UniqueValuesQuery(FilterSearchRequest filterSearchRequest)
         {
             // The search value is converted once by the request itself, then passed to
             // GetUniqueValuesByProperty together with the property name.
             var value = filterSearchRequest.GetSearchValueAsProperty();
-            return await _dbSetTest.ApplyFilters(filterSearchRequest.Filters)
-                                   .SearchByAllParams(filterSearchRequest.TableSearch)
-                                   .GetUniqueValuesByProperty(filterSearchRequest.PropertyName, value)
+            return _dbSetTest.ApplyFilters(filterSearchRequest.Filters)
+                             .SearchByAllParams(filterSearchRequest.TableSearch)
+                             .GetUniqueValuesByProperty(filterSearchRequest.PropertyName, value);
+        }
+
+        public async Task<int> GetUniqueValuesByPropertyCount(FilterSearchRequest filterSearchRequest)
+        {
+            return await UniqueValuesQuery(filterSearchRequest)
                                    .AsNoTracking()
                                    .CountAsync();
         }
@@ -85,10 +100,7 @@
         /// </summary>
         public async Task<object[]> GetUniqueValuesByProperty(FilterSearchRequest filterSearchRequest)
         {
-            var value = filterSearchRequest.GetSearchValueAsProperty();
-            return await _dbSetTest.ApplyFilters(filterSearchRequest.Filters)
-                                   .SearchByAllParams(filterSearchRequest.TableSearch)
-                                   .GetUniqueValuesByProperty(filterSearchRequest.PropertyName, value)
+            return await UniqueValuesQuery(filterSearchRequest)
                                    .Skip(filterSearchRequest.Skip.Value)
                                    .Take(filterSearchRequest.Take.Value)
                                    .AsNoTracking()
